Once a requested connection has run its course, the connection state machine keeps nothing about it. It only knows whether a hot connect is under way, so nobody can ask which phases an attempt went through, how long each one took, or why it ended. That makes slow or repeatedly failing connections hard to explain afterwards. We want each machine to answer for the attempt now running and for the last ten finished ones: requested network, authentication method, start time, phases with timings, and result. Existing status and failure reports must stay exactly as they are.

What this class remembers about a requested connection today is one boolean. The comment above _isHotConnect spells out its life: OnConnectRequest sets it true, and entering Disconnected or Connected, a disconnect request, or any failure notification clears it. All five moments that matter to an attempt are therefore already marked in the base class, but each of them just flips the same bit, and after the flip the story is gone.

The information does pass through. NotifyConnectionManagerState hands every phase to ReportConnectionState, and NotifyConnectionManagerFailure receives the reason. Both forward their arguments and keep nothing. Anyone who wants to know that an attempt spent most of its time acquiring an address has to be listening at the time and do the bookkeeping alone, once per adapter.

Take a concrete run. Connect is called for a network named Campus, LinkConnecting is reported 0.2 seconds after the request is handled, AcquiringIP at 3.2 seconds, and a link failure arrives at 18.2 seconds. With the present lines the flag ends up false, the failure report has gone out, and nothing in the machine distinguishes this from an attempt that failed at once.

With the new lines the same run leaves a record whose outcome is Failed, whose failure reason is LinkFailure and whose duration is 18.2 seconds. It holds two phases: LinkConnecting, starting after 0.2 seconds and lasting 3 seconds, and AcquiringIP, starting after 3.2 seconds and lasting 15. LastPhase points at AcquiringIP, which answers how far it got without walking the list.

I tie the record to the places where the flag changes, because those already define what an attempt is here. Following the transitions in the any-state hooks would be the other option, but they speak in ConnectionStates, an internal vocabulary, and the subclasses own those hooks. The notification method is the better source of phases: it is the single point that every reported ConnectionState passes, including ones a subclass reports itself, such as LoggingOff from the authenticated machine.

Outcomes need more than success and failure. A disconnect request during an attempt is the user changing their mind, so it becomes Cancelled. A second connect request that arrives while one is running closes the older one as Superseded before the new one starts. Falling back to Disconnected with no failure and no request, or the machine exiting mid-attempt, is Abandoned. Whichever of these happens first wins, since closing an attempt that no longer exists does nothing. So a failure followed by entry into Disconnected stays Failed.

Order matters towards the receiver of the reports. I close the attempt before the Connected, Disconnected or failure report goes out, so a receiver that looks at the history from inside its callback finds the finished record there. A side effect is that Connected is not listed among the phases. I think that is right: it is the result, and the total duration already says when it was reached.

The start-up entry into Disconnected needs no special case. Nothing has been requested at that point, so closing an attempt is a no-op there, and the early settling path goes on as before. Connections that come up without a connect request are likewise not recorded. They have no requested network and no requested authentication method, and inventing values for them would muddle the history.

The same phase can be reported twice in a row, for example if a subclass re-enters a link state for the same network. I fold consecutive repeats into one phase, so its duration covers the whole stretch. A phase that comes back after a different one is listed again, because that return is exactly what someone looking into a flapping link wants to see.

For timing I use Stopwatch rather than subtracting wall-clock times, as a clock correction during a connect would otherwise give odd or negative durations. The absolute start is kept separately as a UTC DateTime, which is what lets a reader line the record up with other logs. The alias import follows the way this file already brings in single types from System.Net.NetworkInformation.

Threads are the other concern. The handlers probably run on the machine's own thread, while whoever reads the history will probably be on another. So the running attempt lives in a private mutable tracker guarded by a lock, and readers only ever receive read-only snapshots. The reporting interface is never called while that lock is held, so a receiver that reads the history or posts a new request from its callback cannot deadlock on it.

The history is capped at ten, newest first, so a machine that retries all day does not grow without bound. After eleven finished attempts the oldest is gone and the other ten remain. The running attempt is offered separately and is null when there is none, so the history contains only settled results.

Two limits are deliberate. The recorded name is the one requested, even if a later link event makes the machine adopt another name, because the question being answered is what happened to the request. And the new members sit on this class, not on IAbstractConnectionStateMachine, so code that holds only the interface will need that extended separately. A subclass that overrides OnConnectRequest without calling the base would record nothing, which still has to be checked; the authenticated machine does call it.

Tests should pin down the failing run above, a disconnect request giving Cancelled even though Disconnected follows, and two connect requests in a row giving Superseded for the first with the second still running. They should also cover the cap at ten, repeated phases collapsing, and a failure without any request leaving the history empty. Last, a fake reporter should confirm that the sequence and arguments of the reports are the same as today, and that inside the Connected callback the finished record is already in place.

@@ -25,6 +25,7 @@
 using NetworkInterface = System.Net.NetworkInformation.NetworkInterface;
 using OperationalStatus = System.Net.NetworkInformation.OperationalStatus;
 using IPInterfaceProperties = System.Net.NetworkInformation.IPInterfaceProperties;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnicastIPAddressInformation = System.Net.NetworkInformation.UnicastIPAddressInformation;
 using sydeTix.EngineDefinitions;
 using sydeTix.TroubleshootLogger;
@@ -70,6 +71,143 @@
         }
 
         /// <summary>
+        /// How a requested connection ended, or InProgress while it is still running.
+        /// </summary>
+        public enum ConnectAttemptOutcome
+        {
+            InProgress,
+            Connected,              // the machine entered Connected
+            Failed,                 // a connection failure was reported
+            Cancelled,              // a disconnect request arrived first
+            Superseded,             // another connect request replaced it
+            Abandoned               // Disconnected or machine exit without any of the above
+        }
+
+        /// <summary>
+        /// One reported ConnectionState within an attempt. Immutable.
+        /// </summary>
+        public sealed class ConnectAttemptPhase
+        {
+            internal ConnectAttemptPhase(ConnectionState state, TimeSpan startedAfter, TimeSpan duration)
+            {
+                State = state;
+                StartedAfter = startedAfter;
+                Duration = duration;
+            }
+
+            public ConnectionState State { get; private set; }
+
+            /// <summary>
+            /// Time between the start of the attempt and the first report of this state.
+            /// </summary>
+            public TimeSpan StartedAfter { get; private set; }
+
+            /// <summary>
+            /// Time until the next phase, or until the end of the attempt for the last phase.
+            /// </summary>
+            public TimeSpan Duration { get; private set; }
+        }
+
+        /// <summary>
+        /// Snapshot of one requested connection. Immutable, so it can be read from any thread.
+        /// </summary>
+        public sealed class ConnectAttempt
+        {
+            internal ConnectAttempt(string networkName, AuthenticationMethod requestedAuthMethod, DateTime startedUtc,
+                                    TimeSpan duration, List<ConnectAttemptPhase> phases,
+                                    ConnectAttemptOutcome outcome, ConnectionFailure? failureReason)
+            {
+                NetworkName = networkName;
+                RequestedAuthMethod = requestedAuthMethod;
+                StartedUtc = startedUtc;
+                Duration = duration;
+                Phases = phases.AsReadOnly();
+                Outcome = outcome;
+                FailureReason = failureReason;
+            }
+
+            /// <summary>
+            /// The network that was requested, even if the machine adopted another name later on.
+            /// </summary>
+            public string NetworkName { get; private set; }
+
+            public AuthenticationMethod RequestedAuthMethod { get; private set; }
+
+            public DateTime StartedUtc { get; private set; }
+
+            /// <summary>
+            /// Total time of a finished attempt, or the time so far while it is in progress.
+            /// </summary>
+            public TimeSpan Duration { get; private set; }
+
+            /// <summary>
+            /// Phases in the order they were reported; the closing report is not among them.
+            /// </summary>
+            public IList<ConnectAttemptPhase> Phases { get; private set; }
+
+            public ConnectAttemptOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Set only when Outcome is Failed.
+            /// </summary>
+            public ConnectionFailure? FailureReason { get; private set; }
+
+            /// <summary>
+            /// The furthest point reached, or null when no phase was reported.
+            /// </summary>
+            public ConnectAttemptPhase LastPhase
+            {
+                get { return (Phases.Count > 0) ? Phases[Phases.Count - 1] : null; }
+            }
+        }
+
+        /// <summary>
+        /// Mutable bookkeeping for the attempt in progress; used only while _connectAttemptLock is
+        /// held.
+        /// </summary>
+        private sealed class ConnectAttemptTracker
+        {
+            private readonly string _requestedNetworkName;
+            private readonly AuthenticationMethod _requestedAuthMethod;
+            private readonly DateTime _startedUtc = DateTime.UtcNow;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly List<ConnectionState> _states = new List<ConnectionState>();
+            private readonly List<TimeSpan> _stateStarts = new List<TimeSpan>();
+
+            public ConnectAttemptTracker(string networkName, AuthenticationMethod requestedAuthMethod)
+            {
+                _requestedNetworkName = networkName;
+                _requestedAuthMethod = requestedAuthMethod;
+            }
+
+            /// <summary>
+            /// Consecutive reports of the same state count as one phase.
+            /// </summary>
+            public void EnterPhase(ConnectionState state)
+            {
+                if (_states.Count > 0 && _states[_states.Count - 1] == state) return;
+
+                _states.Add(state);
+                _stateStarts.Add(_stopwatch.Elapsed);
+            }
+
+            public ConnectAttempt CreateSnapshot(ConnectAttemptOutcome outcome, ConnectionFailure? failureReason)
+            {
+                TimeSpan total = _stopwatch.Elapsed;
+                List<ConnectAttemptPhase> phases = new List<ConnectAttemptPhase>();
+
+                for (int i = 0; i < _states.Count; i++)
+                {
+                    TimeSpan end = (i + 1 < _states.Count) ? _stateStarts[i + 1] : total;
+                    phases.Add(new ConnectAttemptPhase(_states[i], _stateStarts[i], end - _stateStarts[i]));
+                }
+
+                return new ConnectAttempt(_requestedNetworkName, _requestedAuthMethod, _startedUtc,
+                                          total, phases, outcome, failureReason);
+            }
+        }
+
+        /// <summary>
         /// Nested event types act as transition triggers; being protected, only this class and its
         /// subclasses can create and post them.
         /// </summary>
@@ -116,6 +254,18 @@
         /// disconnect request and on every failure notification.
         /// </summary>
         protected bool _isHotConnect = false;
+
+        private const int MaxRecentConnectAttempts = 10;
+        /// <summary>
+        /// Guards the two attempt fields below; never held while calling out of this class.
+        /// </summary>
+        private readonly object _connectAttemptLock = new object();
+        /// <summary>
+        /// Non-null from a connect request until the attempt ends.
+        /// </summary>
+        private ConnectAttemptTracker _connectAttemptTracker;
+        private readonly List<ConnectAttempt> _recentConnectAttempts = new List<ConnectAttempt>();
+
         /// <summary>
         /// Raised by Initialize and lowered on the first entry into Disconnected, which then
         /// settles instead of reporting Disconnected.
@@ -382,6 +532,38 @@
 
         public bool RememberToRestore { get; set; }
 
+        /// <summary>
+        /// Snapshot of the requested connection that is still running, or null when there is none.
+        /// Connections that come up without a connect request are not tracked.
+        /// </summary>
+        public ConnectAttempt ConnectAttemptInProgress
+        {
+            get
+            {
+                lock (_connectAttemptLock)
+                {
+                    return (_connectAttemptTracker != null)
+                        ? _connectAttemptTracker.CreateSnapshot(ConnectAttemptOutcome.InProgress, null)
+                        : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last finished attempts, newest first, at most MaxRecentConnectAttempts of them. The
+        /// returned list is a copy and does not change afterwards.
+        /// </summary>
+        public IList<ConnectAttempt> RecentConnectAttempts
+        {
+            get
+            {
+                lock (_connectAttemptLock)
+                {
+                    return new List<ConnectAttempt>(_recentConnectAttempts).AsReadOnly();
+                }
+            }
+        }
+
         protected SimulationParams _sim = new SimulationParams();
 
         /// <summary>
@@ -395,6 +577,7 @@
 
         private void OnExitAbstractConnectionStateMachine()
         {
+            FinishConnectAttempt(ConnectAttemptOutcome.Abandoned);
         }
 
         protected virtual void OnEnterAnyState()
@@ -413,6 +596,9 @@
         protected virtual void OnEnterDisconnected()
         {
             _isHotConnect = false;
+
+            // Does nothing when the attempt already failed or was cancelled on the way here.
+            FinishConnectAttempt(ConnectAttemptOutcome.Abandoned);
 
             if (_stateMachineStartingUp)
             {
@@ -495,6 +681,9 @@
         protected virtual void OnEnterConnected()
         {
             _isHotConnect = false;
+
+            // Finished before the report below, so its receiver already finds the result.
+            FinishConnectAttempt(ConnectAttemptOutcome.Connected);
 
             VenueDetectInfo venueInfo = null;
 
@@ -593,6 +782,8 @@
             OpenMobileNetwork = openMobileNetwork;
             NetworkName = openMobileNetwork.NetworkName;
 
+            BeginConnectAttempt(NetworkName, evt.RequestedAuthMethod);
+
             // Passwords are logged only as "<empty>" or "<not empty>", never as their values.
             string passwordState = string.IsNullOrEmpty(authInfo.Password) ? "<empty>" : "<not empty>";
             string formattedPasswordState = string.IsNullOrEmpty(authInfo.FormattedPassword) ? "<empty>" : "<not empty>";
@@ -661,6 +852,7 @@
         {
             RememberToRestore = evt.RememberToRestore;
             _isHotConnect = false;
+            FinishConnectAttempt(ConnectAttemptOutcome.Cancelled);
 
             return true;
         }
@@ -726,6 +918,56 @@
 
         #endregion
 
+        #region Connect Attempt Tracking
+
+        /// <summary>
+        /// Starts tracking a requested connection; one that is still running ends as Superseded.
+        /// </summary>
+        private void BeginConnectAttempt(string networkName, AuthenticationMethod requestedAuthMethod)
+        {
+            lock (_connectAttemptLock)
+            {
+                FinishConnectAttempt(ConnectAttemptOutcome.Superseded);
+                _connectAttemptTracker = new ConnectAttemptTracker(networkName, requestedAuthMethod);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reported state to the running attempt; ignored when there is none.
+        /// </summary>
+        private void RecordConnectAttemptPhase(ConnectionState connectionState)
+        {
+            lock (_connectAttemptLock)
+            {
+                if (_connectAttemptTracker != null)
+                {
+                    _connectAttemptTracker.EnterPhase(connectionState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the running attempt into the history. Only the first call for an attempt counts,
+        /// so a failure followed by Disconnected stays a failure.
+        /// </summary>
+        private void FinishConnectAttempt(ConnectAttemptOutcome outcome, ConnectionFailure? failureReason = null)
+        {
+            lock (_connectAttemptLock)
+            {
+                if (_connectAttemptTracker == null) return;
+
+                _recentConnectAttempts.Insert(0, _connectAttemptTracker.CreateSnapshot(outcome, failureReason));
+                _connectAttemptTracker = null;
+
+                if (_recentConnectAttempts.Count > MaxRecentConnectAttempts)
+                {
+                    _recentConnectAttempts.RemoveAt(_recentConnectAttempts.Count - 1);
+                }
+            }
+        }
+
+        #endregion
+
         #region ConnectionManager Notifications
 
         protected void NotifyConnectionManagerState(ConnectionState connectionState, bool isFinalState = false)
@@ -744,6 +986,8 @@
 
             UniqueNetworkId uniqueNetworkId = new UniqueNetworkId(this.AdapterID, NetworkName, MediaType);
 
+            RecordConnectAttemptPhase(connectionState);
+
             _connectionStateReporting.ReportConnectionState(uniqueNetworkId, connectionState, stateInfo, isFinalState);
         }
 
@@ -756,6 +1000,7 @@
             Logic.Assert(!string.IsNullOrEmpty(NetworkName), "Empty NetworkName");
 
             _isHotConnect = false;
+            FinishConnectAttempt(ConnectAttemptOutcome.Failed, failure);
 
             UniqueNetworkId uniqueNetworkId = new UniqueNetworkId(this.AdapterID, NetworkName, MediaType);
 
